The survival play controller only keeps its backgrounds in step with a wave's curses if they are injected before the first curse event arrives. A wave that starts before injection ends in a crash, because the curse handlers loop over a background array that is still unset. Backgrounds injected, or swapped, in the middle of a cursed wave come up uncursed, and the set they replace stays cursed. Cleaning the controller up during a wave also leaves the backgrounds in curse mode. The controller should remember the curse state and apply it to whichever backgrounds are current at any moment.

Today the controller keeps no curse state of its own. `_HandleCursesActivated` loops straight over `_backgrounds` and calls `ActivateCurseMode` on each `SurvivalBackground` and `WaveActivated(waveNumber)` on each `SurvivalForeground`. `_HandleCursesDeactivated` loops over the same array and calls `DeactivateCurseMode` on the `SurvivalBackground`s. `SetBackgrounds` just assigns the field. Whether the backgrounds look right therefore depends on when they are handed over, and the doc comment on `_backgrounds` admits this: it must be set before a wave starts.

That ordering rule is fragile. The game mode builds this controller and then wires backgrounds in separately. If a game controller raises `cursesActivated` before `SetBackgrounds` runs, the `foreach` over a null array throws inside an event handler. A second case produces no crash but a wrong display. If backgrounds are injected after a wave is already cursed, nothing tells them so, and they stay uncursed until the next activation. If one set is swapped for another mid-wave, the old set keeps its curse mode forever, because the next deactivation only reaches the new array.

The root cause is that the curse state exists only as a stream of events and is never kept anywhere. The fix is to remember it. I keep a `_cursesActive` flag and the wave number from the last activation in `_curseWaveNumber`. Both handlers update that state first and then push it to whatever backgrounds are current. `SetBackgrounds` can then bring a newly injected array into line with a wave already in progress.

One option would be to leave the ordering rule in place and just skip the loop when `_backgrounds` is null. That stops the crash but silently drops the activation, so late-injected backgrounds would still show the wrong mode for a whole wave. Another option would be to have the game mode delay curse events until injection. That pushes the problem onto callers and onto the game controllers' event timing, which this class does not own. Recording the state here is the only approach that makes the result independent of order.

To avoid writing the per-type dispatch three times, I pull the two loop bodies out into private helpers. `_ActivateBackgrounds(backgrounds, waveNumber)` and `_DeactivateBackgrounds(backgrounds)` each take the array as a parameter, so `SetBackgrounds` can aim them at the outgoing array and the incoming one separately. Both return early on a null array, which is what allows events to arrive before injection. The type checks inside stay exactly as they are. Other background types get nothing, and `SurvivalForeground` still gets no call when a wave ends, so I keep that comment with the loop. I am not inventing a foreground reset that the program does not offer.

`SetBackgrounds` only hands a wave over when curses are active and the incoming array is a different reference. In that case it deactivates the old array and activates the new one with `_curseWaveNumber`. The reference check matters. Without it, injecting the same array twice mid-wave would call `ActivateCurseMode` again and fire a second `WaveActivated` for the same wave on the foreground, which may well restart whatever animation that drives. Outside a wave the method behaves as it does today: it just stores the array.

`Cleanup` gets a matching step. After it unsubscribes from the game controllers and before `base.Cleanup()`, it checks `_cursesActive`. If a wave is still cursed, it deactivates the current backgrounds and clears the flag. Backgrounds are scene objects that probably outlive this controller, for example when the player quits mid-wave. Leaving them in curse mode would carry the wave's look into whatever comes next. The step runs after unsubscribing, so no late event can reactivate them.

The deactivation handler still calls `DeactivateCurseMode` without checking the flag, as it does now. A deactivation that arrives with no matching activation behaves exactly as before, and I would rather not change what the backgrounds see in that case. The flag only decides what newly injected backgrounds and `Cleanup` do.

Here is the first example. Wave 3's curses activate before `SetBackgrounds` has been called. Today `_HandleCursesActivated(3)` runs `foreach` over a null `_backgrounds` and throws. With the new lines, it records `_cursesActive = true` and `_curseWaveNumber = 3`, and the helper returns on the null array. When `SetBackgrounds` later receives an array holding one `SurvivalBackground` and one `SurvivalForeground`, the array differs from the stored null. The old-array deactivation is then a no-op, the background gets `ActivateCurseMode()`, and the foreground gets `WaveActivated(3)`.

Here is the second example. Curses are active for wave 5 with array A injected, and then array B is injected. Today A stays cursed and B shows normal mode until the next activation, and the next deactivation never reaches A. With the new lines, A's `SurvivalBackground` gets `DeactivateCurseMode()`, while B's `SurvivalBackground` gets `ActivateCurseMode()` and its foreground gets `WaveActivated(5)`. If null is injected mid-wave, the old array is deactivated and nothing is activated. When the wave's own deactivation arrives, it still clears the flag and calls the helper, which returns on the null field.

The doc comment on `_backgrounds` becomes false, since a wave no longer has to wait for injection, so I rewrite it to say that the recorded curse state is applied to whichever backgrounds are current. The two new fields get short doc comments in the same style. `SetBackgrounds` keeps its signature, so `IBackgroundsInjectable` is still satisfied. The protected handlers keep their names and signatures, so the subscriptions in `AddGameController` and `Cleanup` are untouched. The constructor call the endless survival mode makes is unaffected.

A test should pin down four things. An activation before injection must not throw, and must reach backgrounds injected afterwards with the right wave number. Re-injecting the same array mid-wave must not activate it twice. Swapping arrays mid-wave must leave the old `SurvivalBackground` uncursed and the new one cursed. `Cleanup` during a wave must deactivate the current backgrounds, while `Cleanup` outside a wave must make no background calls at all.

@@ -7,10 +7,18 @@
 	// Create private Instance Variables.
 	private List<HealthController> _healthControllers;
     /// <summary>
-    /// Set by injection; the curse handlers below loop over it, so it must be set before a wave
-    /// starts.
+    /// Set by injection. It may arrive before or after a wave starts; the curse state recorded
+    /// below is applied to whichever backgrounds are current.
     /// </summary>
     private AbstractBackground[] _backgrounds;
+    /// <summary>
+    /// Whether the curses of a wave are active right now.
+    /// </summary>
+    private bool _cursesActive;
+    /// <summary>
+    /// Wave number passed with the most recent curse activation.
+    /// </summary>
+    private int _curseWaveNumber;
 
 	// Constructor
 	public SinglePlayerLeaderboardSurvivalGameModePlayController(DataModelFloat timeModel, DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, List<HealthController> healthControllers) : base(timeModel, highestTowerModel, lowestTowerModel)
@@ -29,6 +37,14 @@
             // longer call this instance.
             gameController.cursesActivated -= _HandleCursesActivated;
             gameController.cursesDeactivated -= _HandleCursesDeactivated;
+        }
+
+        // Return backgrounds to their normal state if a wave is still cursed, so they do not
+        // outlive this controller in curse mode.
+        if (_cursesActive)
+        {
+            _DeactivateBackgrounds(_backgrounds);
+            _cursesActive = false;
         }
 
 		// Call base logic.
@@ -62,6 +78,14 @@
     // Identify necessary backgrounds.
     public void SetBackgrounds(AbstractBackground[] backgrounds)
     {
+        // Hand an active wave over from the old backgrounds to the new ones, so neither set is
+        // left out of step with the game. Re-injecting the same array changes nothing.
+        if (_cursesActive && backgrounds != _backgrounds)
+        {
+            _DeactivateBackgrounds(_backgrounds);
+            _ActivateBackgrounds(backgrounds, _curseWaveNumber);
+        }
+
         _backgrounds = backgrounds;
     }
 
@@ -85,8 +109,34 @@
     // Called when curses are activated.
     protected void _HandleCursesActivated(int waveNumber)
     {
+        // Remember the wave so backgrounds injected later can catch up.
+        _cursesActive = true;
+        _curseWaveNumber = waveNumber;
+
         // Update backgrounds.
-        foreach (AbstractBackground background in _backgrounds)
+        _ActivateBackgrounds(_backgrounds, waveNumber);
+    }
+
+    // Called when curses are deactivated.
+    protected void _HandleCursesDeactivated()
+    {
+        // Forget the wave so later injections start uncursed.
+        _cursesActive = false;
+
+        // Update backgrounds.
+        _DeactivateBackgrounds(_backgrounds);
+    }
+
+    // Put the given backgrounds into the state of a cursed wave.
+    private void _ActivateBackgrounds(AbstractBackground[] backgrounds, int waveNumber)
+    {
+        // Nothing to update until backgrounds have been injected.
+        if (backgrounds == null)
+        {
+            return;
+        }
+
+        foreach (AbstractBackground background in backgrounds)
         {
             // Backgrounds of other types get nothing. Deactivation resets only SurvivalBackground;
             // SurvivalForeground receives no call when a wave ends.
@@ -101,11 +151,16 @@
         }
     }
 
-    // Called when curses are deactivated.
-    protected void _HandleCursesDeactivated()
+    // Return the given backgrounds to their uncursed state.
+    private void _DeactivateBackgrounds(AbstractBackground[] backgrounds)
     {
-        // Update backgrounds.
-        foreach (AbstractBackground background in _backgrounds)
+        // Nothing to update until backgrounds have been injected.
+        if (backgrounds == null)
+        {
+            return;
+        }
+
+        foreach (AbstractBackground background in backgrounds)
         {
             if (background is SurvivalBackground)
             {
